Fetching several events, and listing received or sent pending requests, each take more steps than the job needs. The event lookup fills its list by hand behind a check that changes nothing. The two pending-request listings each carry their own version of the same rule, that a response without a body becomes an empty list, worded differently each time. Please simplify this so the rule for pending requests lives in one place and the event lookup reads directly. Results, ordering and exceptions must stay exactly as they are, as other components depend on these methods.

Three of the four methods here that turn a JSON response into a list do it in a roundabout way. GetEvents creates an empty list, tests HasValues, loops over Children() and adds one SocialEvent per child. The received pending-request listing declares a null result before its using block, assigns it inside, and replaces null with an empty list after the block. The sent listing does the same conversion with other locals, one of which is called token although it holds the whole response, which is why the next line has to read token.Token.

The cause is plain duplication plus a guard that earns nothing. Both pending-request methods send a request, convert the token to a list of SocialRequestObject and fall back to an empty list. Because the rule is written twice, someone changing how an empty response is treated could easily fix one listing and miss the other. The differing shapes also hide that the two are meant to behave alike.

For those two I want one private method that takes the prepared request, awaits JsonRequest and returns the converted list or an empty one. I considered sharing only the token conversion and leaving the JsonRequest call in each method, but then both would still repeat the fetch-and-unwrap step. Passing the request in keeps the real differences, which SocialApi call builds it and the sent listing's logging catch, in the public methods. It also leaves ownership of the request where it is now, so the helper must not dispose it.

The await has to stay where the work happens today. In GetPendingRequests the call must be awaited inside the using block; returning the task directly would dispose the request while it might still be in flight. In the sent listing it must be awaited inside the try, because otherwise a failed request or a failed conversion would bypass the catch that follows. With return await in both spots, disposal and error handling cover the same operations as before, and I leave the catch block alone.

In GetEvents the HasValues test is redundant. Children() on an empty object or array already produces nothing, and in Json.NET a scalar token has no children either, so skipping the loop and running it over nothing give the same empty list. The whole body after the request can therefore be a projection of Children() into SocialEvent, finished with ToList(). ToList() matters: it builds every event before the method returns, so a constructor failure still surfaces from GetEvents itself and not later in a caller's loop, and the return type stays a real list.

Take a token that is an array of two event objects. At present HasValues is true, the loop runs twice and the list holds two events in server order; the projection visits the same two elements in the same order and gives the same two. For an empty object, HasValues is false and the list is empty; with the projection there are no properties to visit and the list is again empty. A null token throws a NullReferenceException on HasValues now and would throw the same type on Children(), so I keep the comment that warns about it, without its mention of HasValues.

For pending requests, a null token makes the conditional call yield null, and both listings return an empty list; the shared method gives the same. An array with one request object gives a list of one either way. A token that cannot be read as a list still throws from ToObject, since I add no type check that would swallow it.

Callers should see nothing new. I know that a social request component uses the received listing with named arguments and a time-limited events component awaits GetEvents, and neither signature changes. A test should pin that both listings return a non-null empty list for a response without a token, that GetEvents keeps order for an array and for an object's properties, and that it returns an empty list for an empty object.

@@ -44,20 +44,10 @@
             using (FedRequestMessage request = SocialApi.GetEventsRequest(Session, eventIDs, lang))
             {
                 var response = await JsonRequest(request, ct);
-                JToken socialEvents = response.Token;
-                var eventList = new List<SocialEvent>();
-                // An empty object or array yields an empty list. A null token would throw here,
-                // because HasValues is read without a null check.
-                if (socialEvents.HasValues)
-                {
-                    // Children() of an object yields its properties, and of an array yields its
-                    // elements, so SocialEvent receives whichever form the server returns.
-                    foreach (var eventJsonProperty in socialEvents.Children())
-                    {
-                        eventList.Add(new SocialEvent(eventJsonProperty));
-                    }
-                }
-                return eventList;
+                // Children() of an object yields its properties, and of an array yields its
+                // elements, so SocialEvent receives whichever form the server returns.
+                // An empty object or array yields an empty list. A null token would throw here.
+                return response.Token.Children().Select(eventToken => new SocialEvent(eventToken)).ToList();
             }
         }
 
@@ -127,16 +117,10 @@
         public async Task<List<SocialRequestObject>> GetPendingRequests(string requestType = null,
             uint? limit = null, uint? offset = null, CancellationToken ct = default(CancellationToken))
         {
-            List<SocialRequestObject> result = null;
             using (FedRequestMessage request = SocialApi.GetPendingRequests(Session, requestType, limit, offset))
             {
-                var response = await JsonRequest(request, ct);
-                var token = response.Token;
-                // A null token gives a null list, which is turned into an empty list below, so
-                // this method never returns null.
-                result = token?.ToObject<List<SocialRequestObject>>();
-            }
-            return result ?? new List<SocialRequestObject>();
+                return await FetchRequestList(request, ct);
+            }
         }
 
 
@@ -156,10 +140,7 @@
             {
                 try
                 {
-                    var response = await JsonRequest(request, ct);
-                    var token = response;
-                    var pendingRequests = token.Token?.ToObject<List<SocialRequestObject>>();
-                    return pendingRequests ?? new List<SocialRequestObject>();
+                    return await FetchRequestList(request, ct);
                 }
                 catch (Exception ex)
                 {
@@ -169,6 +150,19 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Send a request whose response is a list of social requests
+        /// </summary>
+        /// <param name="request">The request to send. It is not disposed here, that is left to the caller</param>
+        /// <param name="ct">A cancellation token</param>
+        /// <returns> The social requests in the response, never null </returns>
+        private async Task<List<SocialRequestObject>> FetchRequestList(FedRequestMessage request, CancellationToken ct)
+        {
+            var response = await JsonRequest(request, ct);
+            // A null token gives a null list, which is turned into an empty list.
+            return response.Token?.ToObject<List<SocialRequestObject>>() ?? new List<SocialRequestObject>();
         }
 
         /// <summary>
